Exporting a description template that has a stereotype always pulls that stereotype into the export, and the template is written beneath it. Someone who only wants to hand over the template text cannot avoid this. Please make it possible to choose, per exporter, that templates are exported on their own: the template neither marks its stereotype for export nor is nested under it. Since the nesting is then gone, the template's element should record the stereotype's XMI id in an attribute, so the relation is not lost. Without that choice, exports must stay exactly as they are.

MarkDependencies leaves no room for choice today. It looks up the parent stereotype, and as soon as one is found it sets HasParent on the template's identifier, asks the exporter for the parent's type to mark the parent for export, and then registers the template under it. The only way past this is a template with no stereotype at all, where the method returns before touching anything. So one small template brings its stereotype along, and probably whatever the stereotype's own exporter marks in turn.

That early return is also what makes the feature cheap. A template without a parent already goes through with HasParent untouched and no registration under a stereotype, so a parentless template is a state the export already has to deal with. Stand-alone export can take the same path deliberately. I put the check at the top of MarkDependencies, before the lookup, because the parent identifier is of no use there once nesting is unwanted.

The choice itself becomes a boolean property on this exporter, ExportStandAlone, which is false unless somebody sets it. The export context exposes its exporter for this type through a public property whose setter is private, so a caller can reach the instance and switch the flag before marking starts. A setting on the context would also work, but it would put a concern of one entity type on a class that serves all of them. What still has to be checked is that the context hands out that same instance when it resolves an exporter by type; I expect it does.

Dropping the nesting alone would lose information. WriteXmiReferenceAttributes is empty at present, so the position under the stereotype is the only statement this exporter makes about where a template belongs. With the flag on I therefore write a StereoType attribute there that holds the stereotype's XMI id. With the flag off the method returns immediately and still writes nothing, so default output gains no attribute. A template without a stereotype gets no attribute either, since an empty one would only raise questions.

The id should have the same form as the ids in the rest of the document. GetXmiId already builds it from the entity type name in the revisioned entity type attribute, an underscore and the identifier. I move that into a private helper, BuildXmiId, which takes the entity and its identifier, and use it for both the template and the stereotype. Going through the stereotype's exporter would be the other route, but I only know that marking is available on what GetExporterInstance returns, not a way to ask it for an id. The helper assumes that stereotypes carry the same attribute and that their exporter uses the same form; both are probable and worth confirming.

Take a template with id 7 of entity type T whose stereotype has id 3 and entity type S. Under the present lines its XMI id is T_7, HasParent becomes true, S is marked for export and no reference attribute is written. With the flag on, the id is still T_7, HasParent is not set here, S is not marked by the template, and the element carries StereoType="S_3". With the flag off, the result is the same as today. If the template has no stereotype, both settings give the same output.

Two consequences deserve care. The attribute may name an element that is absent from the document, which is the point of the option, but an importer has to treat it as information and not as a link it must resolve. Also, if the stereotype is exported for another reason, its own exporter may still place the template beneath it; the flag only governs what the template asks for. The comments in MarkDependencies that speak of templates always being nested need to change as well.

A test should pin down the default first: with the flag untouched, the stereotype is marked, HasParent is true and no StereoType attribute appears. With the flag on, it should check that the template does not mark the stereotype, that HasParent stays unset, and that the attribute equals the id the stereotype gets when it is exported itself. A third case with no stereotype should show no attribute under either setting.

@@ -8,6 +8,12 @@
 /// <summary> DescriptionTemplateRevision (DescriptionTemplateRevision)Export </summary>
 public class DescriptionTemplateRevisionExport : EntityRevisionExportBase<DescriptionTemplateRevision, RevisionExportContext>
 {
+    /// <summary>
+    /// Get or set whether templates are exported on their own, without marking their parent stereotype.
+    /// The stereotype is then only named by its Xmi Id. The default is false. Set it before marking starts.
+    /// </summary>
+    public bool ExportStandAlone { get; set; }
+
     /// <summary> Write the DescriptionTemplateRevision Xmi Value Attributes </summary>
     /// <param name="entity">Specify the DescriptionTemplateRevision</param>
     /// <param name="writer">Specify the Xml writer</param>
@@ -24,6 +30,15 @@
     /// <param name="context">Specify the export context containing additional settings</param>
     public override void WriteXmiReferenceAttributes(DescriptionTemplateRevision entity, XmlWriter writer, RevisionExportContext context)
     {
+        // A template nested under its stereotype needs no reference, its position shows the relation.
+        if (!ExportStandAlone)
+            return;
+
+        var stereoType = entity.GetStereoType(context.RevisionExportCache);
+        if (stereoType == null)
+            return;
+        // The stereotype itself may be missing from the document, so this is only informative.
+        writer.WriteAttributeString("StereoType", BuildXmiId(stereoType, EntityManager.GetIdentifier(stereoType, context)));
     }
 
     /// <summary> Write the DescriptionTemplateRevision FileStreamReference</summary>
@@ -60,13 +75,17 @@
     /// <param name="context">Specify the export context containing additional settings</param>
     public override void MarkDependencies(DescriptionTemplateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
-        // A description template is always exported under its parent stereotype, so it is marked
-        // as that stereotype's child instead of standing alone.
+        // A stand-alone template takes the same path as one without a stereotype: nothing is marked.
+        if (ExportStandAlone)
+            return;
+
+        // Otherwise a description template is exported under its parent stereotype, so it is marked
+        // as that stereotype's child.
         var parentIdentifierOfTemplateMarker = GetParentStereoTypeIdentifier(entity, context);
         if (parentIdentifierOfTemplateMarker == null)
             return;
         // Setting HasParent flags the template as having a parent element to be written under. It
-        // is set once a parent stereotype has been found.
+        // is set once a parent stereotype has been found and the template is to be nested.
         entityIdentifier.HasParent = true;
 
         // The parent identifier comes back as null when the template has no stereotype; that case
@@ -125,10 +144,18 @@
     /// <param name="context">Specify the export context containing additional settings</param>
     public override string GetXmiId(DescriptionTemplateRevision entity, RevisionExportContext context)
     {
+        return BuildXmiId(entity, GetEntityIdentifier(entity, context));
+    }
+
+    /// <summary> Build the Xmi Id of a revisioned entity </summary>
+    /// <param name="entity">Specify the revisioned entity</param>
+    /// <param name="identifier">Specify the identifier of the entity</param>
+    private static string BuildXmiId(object entity, object identifier)
+    {
         // The type name comes from the revisioned entity type attribute, so for an entity type
         // named T with id 7 the id is "T_7".
         var revEntityTypeAttr = RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-        return $"{revEntityTypeAttr.EntityType.Name}_{GetEntityIdentifier(entity, context)}";
+        return $"{revEntityTypeAttr.EntityType.Name}_{identifier}";
     }
 
     /// <summary>
